GetTokenInfo tells a caller whether a token is valid and whether it is a session token, but not which user it belongs to. The id and username that GenerateTokenJwt writes into the token are dropped when it is read back. A caller that renews a token has to find the user some other way and guess the session flag.

The token info should report the user id and username carried in the token. There should also be a way to reissue a still-valid token for the same user and session flag. A token that fails validation must not be renewed.

GenerateTokenJwt builds a ClaimsIdentity with three claims: the username under the full name claim URI, the id as text under the full sid URI, and isSessionToken as "True" or "False" under the full role URI. The handler serializes that identity into the token payload. On the way back, GetTokenInfo runs validateToken, which reads the token before validating it, and then pulls out only one claim. It looks for the claim whose Type is exactly "role" to fill isSessionToken. The name and sid claims are in the token, but nothing ever reads them.

That gap matters for renewal. The renewal path in the program calls GetTokenInfo(token) and then GenerateTokenJwt(idUsuario, username, true). Since GetTokenInfo returns no id or username, that caller probably gets them from somewhere other than the token. It also hard-codes true for the session flag instead of keeping what the old token said. The token is the one place that already holds all three values, and it is signed.

So I want two things, both resting on the same job: reading back the identity this class writes. GetTokenInfo should report id and username alongside isSessionToken. There should also be a public RefreshTokenJwt(string token) that validates the token and, only if it passes, calls GenerateTokenJwt with the id, username and session flag taken from the token.

The first question is which claim Type to look for. Claims on a JwtSecurityToken obtained from ReadToken carry the payload keys as written. When writing, the handler probably shortens well-known URIs through its outbound claim map. The existing lookup for "role" already depends on the role URI coming out as "role". The name URI most likely comes out as "unique_name". For the sid URI I am less sure whether it is shortened to "sid" or kept in full. Rather than bet on one spelling, I will look up each claim by its short name first and fall back to the full URI. That gives one private helper, readClaim(jwtToken, shortType, fullType). It returns null for a null token or a missing claim, which matches how GetTokenInfo already treats an unreadable token.

To keep writer and reader from drifting, the three URIs and their short names become private constants at the top of the class. GenerateTokenJwt uses the constants instead of inline strings, and the reading side uses the same constants. The strings themselves do not change, so every token issued before and after is the same on the wire.

The id claim is text, so a second small helper, readUserId, runs int.TryParse on whatever readClaim returns and gives back an int? that is null when the claim is missing or not a whole number. int.TryParse accepts a null string and simply returns false, so no extra check is needed there.

In GetTokenInfo, the anonymous object gains id and username fields. isSessionToken now goes through readClaim with the role constants. When a "role" claim is present, which is the case for every token GenerateTokenJwt produces today, it yields exactly the same value as the old FirstOrDefault on "role". The only difference is that a token carrying the role under its full URI would now be recognised instead of giving null. Every existing field keeps its name, value and order, and the new fields are only additions to the ExpandoObject. Code that reads infoToken dynamically, or passes the result along, keeps getting what it gets now.

The comment above the return currently describes isSessionToken as the text of the claim named role. That needs rewording to cover all three claim-derived fields and the case where id is null because the sid is not numeric.

One point needs to be explicit: like the dates, the identity fields are filled whenever the token can be read, not only when it is valid. validateToken deliberately reads before validating so an expired token still reports its dates. The same now applies to id and username. That is useful for showing who an expired session belonged to. It also means a caller must keep checking isValid before trusting the identity. GetTokenInfo is informational, and that is not a change to its contract.

RefreshTokenJwt is where validity is enforced. It calls validateToken and returns null unless Item2.Item1 is true and the token was read. It also returns null when the id does not parse or the username is empty, because GenerateTokenJwt cannot sensibly sign a token for nobody. The session flag is parsed with bool.TryParse from the role claim. "True" and "False" round-trip, and an absent or unexpected value falls back to false. Returning null instead of throwing lets the controller answer with its own response and message. Returning the GetTokenInfo shape on failure would mix two result shapes under one return type.

I am not changing the existing renewal controller to use the new method. It passes true unconditionally, and switching it would change what that endpoint issues, which is a behaviour decision for the caller. The new method sits alongside it. The class header comment should mention both additions so the summary stays accurate.

Take a token issued by GenerateTokenJwt(7, "ana", false). Today GetTokenInfo on it returns isValid 1, reason "Token válido" and isSessionToken "False", with no way to learn 7 or "ana". After the change, the same call also returns id 7 and username "ana". RefreshTokenJwt on it returns a fresh GenerateTokenJwt result for 7, "ana" and false, with new validFromTimeStamp and validToTimeStamp. If that token is presented after JWT_EXPIRE_MINUTES has passed, GetTokenInfo still reports id 7 and username "ana", with isValid 0 and reason "Token expirado", and RefreshTokenJwt returns null.

A garbage string such as "abc" makes ReadToken throw, so jwtToken stays null. GetTokenInfo reports id, username and isSessionToken as null, as isSessionToken already was. RefreshTokenJwt returns null.

Tests should pin the round trip for id, username and both session flag values. They should check that isSessionToken is unchanged for tokens from GenerateTokenJwt. They should also check that RefreshTokenJwt returns null for an expired token, a token signed with a different secret and an unreadable string, and that a refreshed token itself passes GetTokenInfo with the same identity.

@@ -5,6 +5,8 @@
  * the private validateToken, which reads the token and then validates it, and turns the outcome
  * into a result whose failure reasons are rewritten as short Spanish messages. The key is built
  * from the secret with Encoding.Default in both places, so the same bytes sign and check a token.
+ * GetTokenInfo also reports the user id and username read back from the token, and
+ * RefreshTokenJwt reissues a still-valid token for the same user and session flag.
  */
 using System;
 using System.Configuration;
@@ -20,6 +22,16 @@
 {
     static class AuthToken
     {
+        // Claim types written into the token. The handler may store well-known types under short
+        // JWT names (the role claim is read back as "role"), so reading a claim checks the short
+        // name first and then the full type.
+        private const string NameClaimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name";
+        private const string SidClaimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid";
+        private const string RoleClaimType = "http://schemas.microsoft.com/ws/2008/06/identity/claims/role";
+        private const string NameShortClaimType = "unique_name";
+        private const string SidShortClaimType = "sid";
+        private const string RoleShortClaimType = "role";
+
         // Generar JWT de usuario
         public static ExpandoObject GenerateTokenJwt(int id, string username, bool isSessionToken = false)
         {
@@ -38,9 +50,9 @@
             );
             // create ClaimsIdentity with claims that are subject of the token
             var identity = new ClaimsIdentity(new[] {
-                new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", username),
-                new Claim("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/sid", id.ToString()),
-                new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", isSessionToken.ToString()),
+                new Claim(NameClaimType, username),
+                new Claim(SidClaimType, id.ToString()),
+                new Claim(RoleClaimType, isSessionToken.ToString()),
             });
             // generate JWT token
             var notBefore = DateTime.UtcNow;
@@ -112,6 +124,41 @@
             }
             return new Tuple<JwtSecurityToken, Tuple<bool, string>>(jwtToken, new Tuple<bool, string>(true, "Token válido"));
         }
+        // Leer claim del token
+        private static string readClaim(JwtSecurityToken jwtToken, string shortType, string fullType)
+        {
+            if (jwtToken == null) return null;
+            var claim = jwtToken.Claims.FirstOrDefault(c => c.Type == shortType)
+                ?? jwtToken.Claims.FirstOrDefault(c => c.Type == fullType);
+            return claim?.Value;
+        }
+        // Leer id de usuario del token
+        private static int? readUserId(JwtSecurityToken jwtToken)
+        {
+            int id;
+            var value = readClaim(jwtToken, SidShortClaimType, SidClaimType);
+            return int.TryParse(value, out id) ? (int?)id : null;
+        }
+        // Renovar token
+        // Issues a new token for the user named in a token that still passes validation, keeping
+        // its id, username and session flag. Returns null when the token fails validation or does
+        // not carry a readable id and username, so callers can answer with their own error.
+        public static ExpandoObject RefreshTokenJwt(string token)
+        {
+            var validateResult = validateToken(token);
+            var jwtToken = validateResult.Item1;
+            if (!validateResult.Item2.Item1 || jwtToken == null) return null;
+
+            var id = readUserId(jwtToken);
+            var username = readClaim(jwtToken, NameShortClaimType, NameClaimType);
+            if (!id.HasValue || string.IsNullOrEmpty(username)) return null;
+
+            // The role claim holds True or False; anything else counts as not a session token.
+            bool isSessionToken;
+            bool.TryParse(readClaim(jwtToken, RoleShortClaimType, RoleClaimType), out isSessionToken);
+
+            return GenerateTokenJwt(id.Value, username, isSessionToken);
+        }
         // Obtener información del token
         public static ExpandoObject GetTokenInfo(string token)
         {
@@ -131,15 +178,19 @@
                 if (reason.Contains("JWT is not well formed")) reason = "Estructura de token inválida";
             }
 
-            // isSessionToken is the text of the claim named role, or null when the token could not
-            // be read or has no such claim. The dates are the token's ValidFrom and ValidTo as
-            // strings.
+            // isSessionToken is the text of the role claim, and id and username come from the sid
+            // and name claims; each is null when the token could not be read or lacks the claim,
+            // and id is also null when the sid is not a whole number. They are filled even for an
+            // invalid token, so callers check isValid first. The dates are the token's ValidFrom
+            // and ValidTo as strings.
             return new
             {
                 isValid = isValid,
                 reason = reason,
                 bearerToken = token,
-                isSessionToken = jwtToken != null ? jwtToken.Claims.FirstOrDefault(claim => claim.Type == "role")?.Value : null,
+                id = readUserId(jwtToken),
+                username = readClaim(jwtToken, NameShortClaimType, NameClaimType),
+                isSessionToken = readClaim(jwtToken, RoleShortClaimType, RoleClaimType),
                 expireToken = string.Format("{0} minutes", ConfigurationManager.AppSettings["JWT_EXPIRE_MINUTES"]),
                 expireRefreshTime = (int.Parse(ConfigurationManager.AppSettings["JWT_EXPIRE_MINUTES"]) * 60 * 1000),
                 validFromTimeStamp = jwtToken != null ? jwtToken.ValidFrom.ToString() : null,
